The sliding bar is only ever dragged with the mouse in these HUD tests, but on a phone players drag it with a finger. Touch input is exercised only for buttons, and the touch helper can only place a finger at an element's centre, so a drag along the bar cannot be written at all. I want a test showing that a finger drag sets the bar's value the way the pointer does.

The touch helper `Finger` takes an id, an element and a phase, and builds a `Touch` whose screen position is that element's quad centre, converted through `HudToScreenClickX` and `HudToScreenClickY`. That is enough for the two-finger button case, where each finger rests on the middle of a button. A sliding bar is different: its value depends on where along the bar the contact lands. A finger that can only sit at the centre always reads the middle of the bar, so a touch drag with a known value at each step cannot be expressed. That is why no test drives the bar with touches, even though touch is how it is used on device.

I'll split the helper. A new `FingerAt` takes a HUD point and does the conversion. `Finger` becomes a one-line call to it with `over.quad.center`. Every current call to `Finger` keeps its signature and gets the same `Touch` as before, so the two-finger button test is unaffected. I prefer this to a second copy of the conversion code inside the new test, which would be a second place for the HUD-to-screen mapping to drift. I also prefer it to passing an element plus an offset, because the mouse helper already works in HUD points and the drag reads more naturally in those terms.

The new test adds only the sliding bar to the HUD. It uses the same `along(f)` placement as the pointer drag: the bar's centre x plus (f − 0.5) times the quad width, at the bar's centre y. One finger, id 2, goes down with `Began` at f = 0.35, then moves with `Moved` to 0.65, and then moves to 0.1. With the 0.2 margins the value is (f − 0.2) / 0.6. So 0.35 should read 0.25 and 0.65 should read 0.75. At 0.1 the finger is still on the bar but inside the left margin, so the value should clamp to 0.

I choose 0.1 for the last step instead of a point past the bar's end. It checks the low end, which the pointer test does not, and it keeps the contact on the bar's own quad, which is certainly on screen. After the finger lifts with `Ended`, the value should stay at 0, and no errors should be logged.

Today a finger can only report the bar's midpoint, which under that mapping is (0.5 − 0.2) / 0.6 = 0.5 whatever the intended position. With the new helper, a finger at 0.65 is expected to give 0.75, the same as the mouse at that point. So the test pins down that the touch path and the pointer path share one mapping, margins included.

@@ -125,9 +125,12 @@
 		Host.SetKey(key, false);
 	}
 
-	static Touch Finger(int id, VD_HudElement over, TouchPhase phase)
-	{
-		return new Touch { fingerId = id, phase = phase, position = new Vector2(Hud.HudToScreenClickX(over.quad.center.x), Hud.HudToScreenClickY(over.quad.center.y)) };
+	static Touch Finger(int id, VD_HudElement over, TouchPhase phase) => FingerAt(id, over.quad.center, phase);
+
+	// A finger at a HUD point, for contacts that are not at an element's centre
+	static Touch FingerAt(int id, Vector2 hud, TouchPhase phase)
+	{
+		return new Touch { fingerId = id, phase = phase, position = new Vector2(Hud.HudToScreenClickX(hud.x), Hud.HudToScreenClickY(hud.y)) };
 	}
 
 	/// <summary>
@@ -262,6 +265,32 @@
 	}
 
 	[Fact]
+	public void AFingerDragsTheSlidingBarLikeThePointer()
+	{
+		LoadHudScene();
+		Hud.AddHudElement("SlidingBar");
+		VD_HudSlidingBar bar = Get<VD_HudSlidingBar>("SlidingBar");
+		Vector2 along(float f) => new Vector2(bar.quad.center.x + (f - 0.5f) * bar.quad.width, bar.quad.center.y);
+
+		// With 0.2 margins the value is (f − 0.2) / 0.6, as for the pointer: 0.35 gives 0.25, 0.65
+		// gives 0.75, and 0.1, inside the left margin, gives 0.
+		Host.SetTouches(FingerAt(2, along(0.35f), TouchPhase.Began));
+		Host.Frame();
+		Assert.Equal(0.25f, bar.GetSliderValue(), 3);
+		Host.SetTouches(FingerAt(2, along(0.65f), TouchPhase.Moved));
+		Host.Frame();
+		Assert.Equal(0.75f, bar.GetSliderValue(), 3);
+		Host.SetTouches(FingerAt(2, along(0.1f), TouchPhase.Moved));
+		Host.Frame();
+		Assert.Equal(0f, bar.GetSliderValue(), 3);
+		// Lifting the finger leaves the value where the drag ended.
+		Host.SetTouches(FingerAt(2, along(0.1f), TouchPhase.Ended));
+		Host.Frame();
+		Assert.Equal(0f, bar.GetSliderValue(), 3);
+		Assert.Empty(Host.LoggedErrors);
+	}
+
+	[Fact]
 	public void WhereQuadsOverlapTheNearestElementTakesThePress()
 	{
 		LoadHudScene();
